The inventory bar loses items without a trace when it runs out of room. Add does nothing once every slot is filled. Init and Set ignore any ids past the last slot. Nothing tells the caller either way, so a picked-up item can simply vanish and the game cannot react, for example by leaving the item in the world.

The bar should report every item it could not place. Init should optionally accept a callback for those items, and existing callers must keep working unchanged. Add should say whether it placed the item. Callers should also be able to ask how many slots are free before offering an item.

Today Add walks the slots and puts the id into the first one whose GetItemID() is ItemID.NONE, then breaks. If no slot is empty, the loop ends and the method returns void. The comment admits this: "When every slot is full, the item is not placed." Init and Set have the same gap in another form. Both loop only up to items.Length and use ItemIDs[i] only while i is below ItemIDs.Length. Any ids from index items.Length onward are never looked at. In every one of these cases the caller has no way to learn that an item was not placed.

The cause is simple: there is no channel back to the caller. The panel already takes a callback in Init, onItemDropHandle, for items dropped outside the bar. A second callback, taking just the id, is the natural way to hand back items the bar cannot hold. So I give Init a third parameter, a System.Action<ItemID> for overflow, defaulting to null. I store it in a field next to onItemDropHandle. Because the parameter is optional, the existing two-argument call, Init(new[] { HOOK, BUCKET_WATER }, (id, pos) => dropped = id), still compiles and behaves as before.

On top of the callback, Add returns bool: true once it fills a slot, false when the bar is full. In the full case it also calls the overflow handler if one is set. Going from void to bool stays source-compatible for calls used as statements, like items.Add(ItemID.NEWSPAPER). The boolean lets a caller that never registered a handler still react on the spot. I also add GetFreeSlotCount, which counts slots holding ItemID.NONE, so a caller can check for room before offering an item instead of learning afterwards. HasItem(ItemID.NONE) only answers whether at least one slot is free, which is not enough to decide whether a group of items fits.

I considered having Add throw when the bar is full. That would be unlike anything else in the panel, which never throws. It would also break callers that add items freely today. I also considered silently growing the bar, but slots are child objects built once in Awake, so that is not an option here.

For Init and Set, a small private helper, reportOverflow, walks ItemIDs from index items.Length to the end. It passes each id that is not ItemID.NONE to the handler. Skipping NONE matters: an array padded with empty entries past the last slot loses nothing, so nothing should be reported. The helper returns early when the array or the handler is null, so a Set(null) call, which clears every slot today, still does exactly that. Set is also what Remove uses to repack the slots. Remove only collects ids read from the existing slots, so its array is never longer than items.Length, and a Remove never produces a spurious report. Init has its own loop and does not go through Set, so each id is reported at most once per call.

For an example, take a bar with three slots. After Init(new[] { HOOK, BUCKET_WATER }, handler), Add(NEWSPAPER) fills the third slot in both the present code and the new code, and now also returns true. A second Add(HOOK) today leaves every slot as it was and nothing else happens. With the change, the slots stay the same, Add returns false, and the overflow handler receives HOOK. Calling Init with { HOOK, BUCKET_WATER, NEWSPAPER, HOOK } on the same bar today places the first three and silently drops the last HOOK. With the change, the same three are placed and the handler is called once with HOOK.

Because Add's comment described the old silent behaviour, I rewrite it to state the return value and the handler call. I also put a short comment after the loop in Init explaining why the trailing ids are passed on.

A test should pin down several things. Add on a full bar returns false and calls the handler exactly once with that id. Add with room returns true and does not call the handler. Init with more ids than slots reports only the extra non-NONE ids. Remove followed by Set does not trigger any report. GetFreeSlotCount should drop by one after a successful Add and stay at zero when full. The existing test that adds NEWSPAPER and then expects no NONE slot suggests a three-slot bar, where GetFreeSlotCount should be 0 right after that Add.

@@ -13,6 +13,7 @@
     ItemsPanelElement[] items;
     bool isDrag = false;
     System.Action<ItemID, Vector2> onItemDropHandle;
+    System.Action<ItemID> onItemOverflowHandle;
 
     void Awake()
 	{
@@ -34,9 +35,10 @@
 	{
 		dragCheck ();
 	}
-	public void Init (ItemID[] ItemIDs, System.Action<ItemID, Vector2> onItemDropHandle)
+	public void Init (ItemID[] ItemIDs, System.Action<ItemID, Vector2> onItemDropHandle, System.Action<ItemID> onItemOverflowHandle = null)
 	{
 		this.onItemDropHandle = onItemDropHandle;
+		this.onItemOverflowHandle = onItemOverflowHandle;
 		// set
 		for (int i = 0; i < items.Length; i++) 
 		{
@@ -50,6 +52,8 @@
 				items[i].Set(ItemID.NONE, null);
 			}
 		}
+		// Ids beyond the last slot are not placed, so they go to the overflow handler.
+		reportOverflow(ItemIDs);
 	}
 	public void Set (ItemID[] ItemIDs)
 	{
@@ -65,16 +69,35 @@
 				items[i].Set(ItemID.NONE, null);
 			}
 		}
-	}
-	public void Add (ItemID ItemID)
-	{
-		// Fills the first empty slot. When every slot is full, the item is not placed.
+		reportOverflow(ItemIDs);
+	}
+	public bool Add (ItemID ItemID)
+	{
+		// Fills the first empty slot and returns true. When every slot is full, the item is not
+		// placed: the overflow handler given to Init gets it and false is returned.
 		for (int i = 0; i < items.Length; i++) 
 		{
 			if (items[i].GetItemID() ==  ItemID.NONE)
 			{
 				items[i].Set(ItemID, onItemDrop);
-				break;
+				return true;
+			}
+		}
+		if (onItemOverflowHandle != null)
+		{
+			onItemOverflowHandle(ItemID);
+		}
+		return false;
+	}
+	private void reportOverflow (ItemID[] ItemIDs)
+	{
+		if (ItemIDs == null || onItemOverflowHandle == null)
+			return;
+		for (int i = items.Length; i < ItemIDs.Length; i++)
+		{
+			if (ItemIDs[i] != ItemID.NONE)
+			{
+				onItemOverflowHandle(ItemIDs[i]);
 			}
 		}
 	}
@@ -160,6 +183,20 @@
 	{
 		return isDrag;
 	}
+	public int GetFreeSlotCount ()
+	{
+		if (items == null)
+			return 0;
+		int count = 0;
+		foreach (ItemsPanelElement i in items)
+		{
+			if (i.GetItemID() == ItemID.NONE)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 	public bool HasItem (ItemID itemId)
 	{
 		if (items == null)
